Once a keyframe marker is being dragged on the timeline there is no way to back out. Releasing the button commits whatever value the marker has reached, so a mistaken drag has to be undone afterwards. Pressing Escape during a drag should abandon it: keyframe, marker, ruler thumb and connection lines go back to where the drag began, no move is recorded, and the keyframe stays selected. The rest of that press must not count as a click or begin another drag. Pressing a second mouse button mid-drag must no longer lose the original starting value.

I start from what a drag does today. As the header comment says, each drag step turns the marker's position back into a scroll value, may snap it, and moves the ruler thumb. The keyframe itself is therefore changed while the mouse is still moving, and the command at the end only records a move that has already taken place on the data.

The only exit from that state is in `Update`. When `IsDragging` is true and the left button is no longer held, it calls `EndDrag`, compares `Data.ScrollValue` with `_startDragScrollValue`, runs the move command if they differ, and clears the two dragging markers on the row and the ruler. Nothing there looks at the keyboard, so a user who grabs the wrong marker can only drag it back to exactly the old value by hand, or let go and undo.

Take a keyframe at 40 that has been dragged to 63. Under the present lines Escape does nothing in this class, and on release 63 differs from 40, so `RunMoveCommand` runs. With the new lines, Escape at 63 puts the value back to 40, places the marker and the thumb there, and no command is run. When the button comes up later, `IsDragging` is already false and `Update` returns before it reaches the release check.

The information needed to go back is already stored. `_startDragScrollValue` is taken on pointer down, before `StartDrag`, and is the same number the commands use as the old position. I restore from it instead of adding a second saved value, because two copies of one fact could drift apart. Its comment has to mention the new use.

That field has a weakness which matters more once cancelling relies on it. `OnPointerDown` accepts both the left and the right button and assigns the starting value every time. If the right button goes down on the marker while the left one is still dragging it, the start is overwritten with the value reached so far. In the example, a right press at 63 turns the start into 63, and Escape would then return the marker to 63, which is no cancel at all.

The same overwrite already harms an ordinary release. With the start replaced by 63, letting go at 63 finds no difference and runs no command, although the keyframe has moved from 40. Letting go at 70 runs a command whose old value is 63. I only take the starting value when no drag is in progress, so both cases use 40. The rest of that second press keeps going through the same statements as before.

I considered the opposite approach: let the drag finish, run the move command, and immediately undo it. That would put an entry through the workspace for something the user explicitly rejected, and it would depend on how the history treats it. Putting the value back directly is simpler and leaves the workspace out of it, which is also what the existing branch does when a drag returns to its start.

I also considered using the right button as the cancel gesture, as some editors do. Here the right button already has a meaning in `OnPointerDown`, and it probably opens a context menu for the keyframe too. Escape has no role in these lines. Whether another part of the program also reacts to Escape still has to be checked, since polling the key here does not stop others from seeing it.

The order of the two checks matters when both happen in one frame. I test the released button first and Escape second, so a drop that coincides with the key press is kept. This also leaves a plain right press as it is: it starts a drag without the left button held, and the next `Update` takes the release path just as it does now.

Restoring is more than one assignment. The keyframe's value goes first, then the marker's position, then the ruler thumb, then the row's connection lines. I know that the row highlights a marker when its scroll value equals the thumb position, so the value should be correct before the thumb moves. The restore is skipped when the value already equals the start, so pressing Escape on an unmoved marker raises no needless change.

The end of both paths is the same: the row's `DraggingKeyframe` is set to null and the ruler's `IsDraggingKeyframe` to false. I put that in one small helper, so neither path can forget half of it. On the release path it still runs after the move command, as today. On the cancel path it runs after the restore, so the thumb moves while the ruler still regards the keyframe as dragged.

After Escape the left button is usually still down, and that leftover press needs care. If it is released over the marker, Unity can deliver a click, and `OnPointerClick` would raise `ClickEvent` for a gesture the user has just abandoned. A right press in the same moment would pass through `OnPointerDown` and start a new drag, because the left button is still held. I keep a flag for the cancelled press: while it is set, clicks are swallowed and further presses are ignored once the workspace check has been passed.

The flag must not outlive its press. I clear it at the very top of `OnPointerDown`, before the workspace check, whenever the left button is the one going down or the left button is not held at all. Clearing it on release inside `Update` would be fragile, because the click may arrive after that frame's update. Clearing it in the click handler would not do either, since no click comes when the pointer has left the marker. The selection made on pointer down is left alone: choosing the keyframe is a separate act from moving it.

A test should pin down that a drag from 40 to 63 followed by Escape leaves the value and the thumb at 40, runs no command and clears both dragging markers, and that releasing afterwards raises no `ClickEvent`. The next normal press must raise it again. A second case should press the right button at 63 during a left drag and release at 70, expecting 40 as the old value. A third should press Escape without having moved and expect the drag to end with the value untouched.

@@ -6,7 +6,8 @@
  * selection and, except for static keyframes, starts a horizontal drag. Each drag step turns the
  * position back into a scroll value, may snap it to neighbouring rows, and moves the ruler thumb.
  * When Update sees the left button released, it ends the drag and, if the value changed, runs a
- * move command on the workspace.
+ * move command on the workspace. Pressing Escape before the release cancels the drag instead: the
+ * keyframe returns to the value it had when the drag started, and no command is run.
  */
 using System;
 using System.Linq;
@@ -54,6 +55,10 @@
     /// Seconds the IsChanged flag stays on after the last change.
     /// </summary>
     private const float AnimationTime = 0.5f;
+    /// <summary>
+    /// Pressed during a drag, it puts the keyframe back to where the drag started.
+    /// </summary>
+    private const KeyCode CancelDragKey = KeyCode.Escape;
 
     /// <summary>
     /// Hides the base Instantiate, so callers get a KeyframeView created through
@@ -136,9 +141,16 @@
 
     /// <summary>
     /// Scroll value at the start of the drag. On release it decides whether a command is needed,
-    /// and the commands receive it as the old position.
+    /// and the commands receive it as the old position. A cancelled drag returns to it.
     /// </summary>
     private int _startDragScrollValue;
+
+    /// <summary>
+    /// True from the moment a drag is cancelled until the next separate press on this marker. The
+    /// left button is usually still held after a cancel, and the rest of that press must neither
+    /// click the keyframe nor start another drag.
+    /// </summary>
+    private bool _isDragCancelled;
 
     private bool _isTemporary;
 
@@ -262,17 +274,62 @@
         if (_animationTime <= 0) SetAnimating(false);
       }
 
-      // The drag ends on the first frame the left button is not held.
-      if (IsDragging && !MouseButton.Left.IsPressed())
-      {
-        EndDrag();
-
-        // A drag that returns to its starting value creates no command.
-        if (Data.ScrollValue != _startDragScrollValue) RunMoveCommand();
-
-        Parent.Data.DraggingKeyframe = null;
-        _ruller.IsDraggingKeyframe = false;
-      }
+      if (!IsDragging) return;
+
+      // The drag ends on the first frame the left button is not held. The release is checked
+      // before the cancel key, so a marker dropped in the same frame keeps its new value.
+      if (!MouseButton.Left.IsPressed())
+        CompleteMove();
+      else if (Input.GetKeyDown(CancelDragKey))
+        CancelMove();
+    }
+
+    /// <summary>
+    /// Ends the drag and keeps the value the marker was dropped at.
+    /// </summary>
+    private void CompleteMove()
+    {
+      EndDrag();
+
+      // A drag that returns to its starting value creates no command.
+      if (Data.ScrollValue != _startDragScrollValue) RunMoveCommand();
+
+      ClearDraggingKeyframe();
+    }
+
+    /// <summary>
+    /// Ends the drag and puts the keyframe back to its starting value. No command is run, so the
+    /// workspace never learns about the abandoned move.
+    /// </summary>
+    private void CancelMove()
+    {
+      EndDrag();
+      _isDragCancelled = true;
+
+      // An unmoved keyframe is left alone, so it raises no needless change.
+      if (Data.ScrollValue != _startDragScrollValue) RestoreStartValue();
+
+      ClearDraggingKeyframe();
+    }
+
+    private void RestoreStartValue()
+    {
+      // The value goes first, because the marker, the ruler thumb and the row's connection lines
+      // all have to agree with it.
+      Data.ScrollValue = _startDragScrollValue;
+
+      RefreshPosition();
+      _ruller.ThumbPosition = _startDragScrollValue;
+      Parent.RefreshConnections();
+    }
+
+    /// <summary>
+    /// Tells the row and the ruler that no keyframe is being dragged any more.
+    /// </summary>
+    private void ClearDraggingKeyframe()
+    {
+      Parent.Data.DraggingKeyframe = null;
+      _ruller.IsDraggingKeyframe = false;
     }
 
     private void RunMoveCommand()
@@ -346,12 +403,20 @@
     /// </summary>
     public void OnPointerDown(PointerEventData eventData)
     {
+      // A left press always begins a new gesture. Another button does so only when the left button
+      // of a cancelled drag is no longer held.
+      if (eventData.button == PointerEventData.InputButton.Left || !MouseButton.Left.IsPressed())
+        _isDragCancelled = false;
+
       if (Bindings.Workspace.IsDraggingPressed)
       {
         this.ExecuteParentHierarchy(eventData, ExecuteEvents.pointerDownHandler);
         return;
       }
 
+      // The left button is still down from a cancelled drag, so this press must not start a new one.
+      if (_isDragCancelled) return;
+
       // Raised even for static keyframes; the parent row moves the ruler thumb to this keyframe.
       SelectEvent.Dispatch(this);
 
@@ -361,13 +426,16 @@
       if (eventData.button == PointerEventData.InputButton.Left
           || eventData.button == PointerEventData.InputButton.Right)
       {
-        _startDragScrollValue = Data.ScrollValue;
+        // A second button pressed during a drag must not replace the starting value with the one
+        // reached so far, because both the move commands and cancelling depend on it.
+        if (!IsDragging) _startDragScrollValue = Data.ScrollValue;
 
         StartDrag(eventData.pressPosition);
 
         _ruller.IsDraggingKeyframe = true;
 
-        // Marks this keyframe as the row's dragging keyframe; Update clears it on release.
+        // Marks this keyframe as the row's dragging keyframe; it is cleared when the drag is
+        // released or cancelled.
         Parent.Data.DraggingKeyframe = Data;
         Bindings.Selection.Select(Data);
       }
@@ -375,6 +443,9 @@
 
     public void OnPointerClick(PointerEventData eventData)
     {
+      // Letting go of the button after a cancelled drag is not a click on the keyframe.
+      if (_isDragCancelled) return;
+
       ClickEvent.Dispatch(this);
     }
 
